The Cuban exiles can only ever do one thing. Once the first activity has run, the cycle always restarts with anticommunist militancy, whatever happens. The resolution step already has an outcome and a report for a revolutionary agitation in Miami, but nothing can ever start that activity, so it never happens in play.

Designers want to set, from the Unity inspector, how often the exiles pick the Miami agitation instead. The current behaviour must stay the default, so existing scenes and balancing do not change until someone sets that chance.

Each time the organisation is resolved, Doresolve adds activite to activite_Progression. At 100 or more it resets the progression to 0, calls FinActivite with the action that was running, and then calls NouvelleActivite. NouvelleActivite has no branch at all. It sets actionEnCours to "MilitantismeAnticommuniste" and the detail to "DetailsMilitantismeAnticommuniste", and its own summary says it does the same thing every time. FinActivite still checks for "AgitationRevolutionnaireMiami" and adds the effetsAgitationRevolutionnaireMiami text to the report. That string can only reach activite_enCours if something outside this class writes it, probably as an initial value. After the first cycle it can never come back. The content is there but cannot be reached.

The simplest reading of what designers want is a percentage on the component. I will add a public int, probabiliteAgitation, with a [Range(0, 100)] attribute so the inspector shows a slider. The default is 0. Unity gives a newly serialised field its initialiser value when an older scene is loaded, so any existing object with this component keeps behaving as it does today until a designer moves the slider. UnityEngine is already imported, and no System namespace is in scope, so Random here means UnityEngine.Random without ambiguity.

Choosing from the organisation's stats was another option, for example switching on menace or on score_dossier_juridique reaching its cap of 20. Those would be balancing decisions made for the designers, and they would change behaviour for every existing scene. The militancy branch in FinActivite raises the legal score and caps it at 20. The agitation branch leaves the score alone. So a rule such as "agitate once the dossier is full" would lock the organisation into agitation for good, because nothing brings the score back down. A plain chance avoids that trap, and its default keeps everything as it is.

The draw goes into a small private helper, AgitationTiree. The int overload of Random.Range excludes its upper bound, so Random.Range(0, 100) returns 0 to 99. The comparison draw < probabiliteAgitation then succeeds on exactly probabiliteAgitation of the hundred values: never at 0, always at 100. The helper returns false early when the chance is 0 or less. That way the default path never calls Random at all, and the shared random sequence that other scripts may draw from is not advanced by this class unless the option is in use. Values set from code outside the slider's range also behave sensibly: a negative chance acts as 0, and anything over 100 acts as 100.

NouvelleActivite becomes an if/else on that helper. Each branch sets the action and its detail string explicitly, following the existing "Details" + action naming. I keep the literals written out rather than building them by concatenation, so a text search for either action name still finds every place it appears. The method's summary gets rewritten because it would otherwise be false. The header comment of the class says NouvelleActivite "always" sets militancy again, so it gets corrected to mention the chance and its default. I also add a short comment on the agitation branch in FinActivite. It states that the branch is reachable only with a non-zero chance, and that it reports without touching selfcontrol or the legal score. A reader could otherwise take the missing effects for an oversight.

Here is an example with the default. An organisation with activite 25 and menace 10 finishes militancy on its fourth resolution: selfcontrol gains 10, the dossier goes from 0 to 20, and the next action is militancy again. This is the same today and afterwards, and Random is never consulted. Now set probabiliteAgitation to 30. At the same point, a draw of 0 to 29 sets activite_enCours to "AgitationRevolutionnaireMiami" and the detail to "DetailsAgitationRevolutionnaireMiami". A draw of 30 to 99 keeps militancy. When that agitation later completes, the report holds only the agitation text, selfcontrol does not move, and a fresh draw picks the following action.

One thing remains to check outside this class. The detail string is probably looked up in I18n.Fields by whatever panel shows the current activity. The effects key for agitation already exists, but "DetailsAgitationRevolutionnaireMiami" may not yet have an entry in the translation tables. If it has none, a missing key could throw when the panel opens. With the default of 0 that key is never written, so nothing breaks before a designer turns the option on. The key should still be added alongside.

The caller only passes the organisation's GameObject to Doresolve. That signature and the order of calls inside Doresolve are untouched, so the call keeps compiling and gets the same result. The field lives on the singleton held in ia, so one setting applies to every exile organisation resolved through it. That fits how the class is already used.

A test should pin down three things. At 0 the next action is always militancy, with the militancy detail. At 100 it is always agitation, with the matching detail. After an agitation completes, selfcontrol and score_dossier_juridique are unchanged while the report and both nouveauRapport flags are still set. Intermediate values can be checked by seeding Random.InitState and counting the outcomes over many calls.

@@ -1,13 +1,18 @@
 /*
- * Runs a fixed activity cycle. Activite accumulates into a progression, and at 100 the finished
- * action is applied and reported. NouvelleActivite then always sets MilitantismeAnticommuniste
- * again.
+ * Runs an activity cycle. Activite accumulates into a progression, and at 100 the finished
+ * action is applied and reported. NouvelleActivite then sets MilitantismeAnticommuniste again,
+ * or AgitationRevolutionnaireMiami with the chance given by probabiliteAgitation (0 by default).
  */
 using UnityEngine;
 
 public class Ia_Exiles_Cubains : MonoBehaviour
 {
     public static Ia_Exiles_Cubains ia;
+
+    // Chance, in percent, that a newly chosen activity is AgitationRevolutionnaireMiami instead of
+    // MilitantismeAnticommuniste. At 0 the cycle only ever picks MilitantismeAnticommuniste.
+    [Range(0, 100)]
+    public int probabiliteAgitation = 0;
 
     void Start()
     {
@@ -36,6 +41,7 @@
 
         if(actionEnCours == "AgitationRevolutionnaireMiami")
         {
+            // Only chosen when probabiliteAgitation is above 0; it reports but changes no stat.
             rapport += I18n.Fields["effetsAgitationRevolutionnaireMiami"];
         }
         else if (actionEnCours == "MilitantismeAnticommuniste")
@@ -62,19 +68,40 @@
     }
 
     /// <summary>
-    /// Sets the same action every time, whatever the organisation's stats.
+    /// Picks the next action: AgitationRevolutionnaireMiami with a chance of probabiliteAgitation
+    /// percent, MilitantismeAnticommuniste otherwise, whatever the organisation's stats.
     /// </summary>
     public void NouvelleActivite(GameObject organisation)
     {
         string actionEnCours = "";
         string detailActionEnCours = "";
+        if (AgitationTiree())
+        {
+            actionEnCours = "AgitationRevolutionnaireMiami";
+            detailActionEnCours = "DetailsAgitationRevolutionnaireMiami";
+        }
+        else
+        {
             actionEnCours = "MilitantismeAnticommuniste";
             detailActionEnCours = "DetailsMilitantismeAnticommuniste";
+        }
 
 
         organisation.GetComponent<Organisationmanager>().activite_enCours = actionEnCours;
         organisation.GetComponent<Organisationmanager>().detailActivite_enCours = detailActionEnCours;
     }
+    // Draws whether the next activity is the agitation in Miami. Random.Range with ints excludes
+    // the upper bound, so the draw is 0 to 99: at 0 it never succeeds, at 100 it always does.
+    // At 0 or below no draw is made, so the random sequence is left untouched.
+    bool AgitationTiree()
+    {
+        if (probabiliteAgitation <= 0)
+        {
+            return false;
+        }
+        return Random.Range(0, 100) < probabiliteAgitation;
+    }
+
     // Update is called once per frame
     void Update()
     {
